A test can get a company with one branch, its depot and one user, but no second branch or second user of that same company. Asking for another session brings a whole new company, so whatever depends on two branches or two users sharing a company can only be tested if each test builds those rows itself. From a session already in hand, a test should be able to get one at another branch of the same company, or one of another user at the same branch. Existing sessions and their codes must stay as they are.

The rows behind a session are all built in one go: a new Empresa with its Moneda, one Sucursal with one Deposito, and one Usuario with an Empleado in one Area. The branch and the user are put together inline, in the middle of the code that creates the company. There is therefore no way to ask for just one of them, and a second session always means a second company.

That matters because a good part of what a test wants to check in a program like this is what two people or two branches of one company see of each other's data. A test about promotions already passes otro.Usuario to SaveCasoUsoGridView, so a second user is a real need. If both sessions come from separate companies, a test that expects one not to see the other's rows can pass merely because the companies differ, which proves little about users or branches.

Take a session made with code "T1". Today it has branch "T1-S" and depot "T1-D". Making another with "T2" gives branch "T2-S" and depot "T2-D", but under a company whose Codigo is "T2", so the two Empresa ids differ. With the new methods, s.EnOtraSucursal("T2") gives the same branch and depot codes under the company of "T1": Usuario and Empresa equal those of s, and only Sucursal is new. s.DeOtroUsuario("T3") keeps Empresa and Sucursal and gives a new Usuario whose NombreUsuario is "T3".

I put the two methods on Sesion because that is where the three ids live, next to Abrir, and each returns a new Sesion that opens in the same way. They also chain: s.EnOtraSucursal("T2").DeOtroUsuario("T3") is another person at another branch of the same company. One method that changed both at once would be shorter, but a failing test would then not tell whether the user or the branch made the difference. Optional arguments on NuevaSesion would not help either, since a test usually holds the first session before it needs the second.

The code that builds a branch and a user moves into CrearSucursal and CrearUsuario, which both the first session and the later ones call. Copying it would let the two drift apart, so that a second branch might one day lack a depot the first one has. The expressions are unchanged, including the "-S" and "-D" suffixes; one test looks for the depot code "CF4-D", so those texts have to hold. The helpers only build objects and save nothing, which lets the creation of the company still save everything in a single SaveChanges. They are internal, as only Sesion needs them outside the class.

For a further branch, the existing company has to be loaded in the new context, because the one that created it is already disposed. I read it from "EmpresaSet" by its id with Single and add the branch to its Sucursales, the same relation the first branch uses. If the id does not exist, Single throws, and that is what I want in a test. This relies on "EmpresaSet" being a set of Empresa itself and not of a base type; that is probably so, given that companies are added to it under that name, but the first run has to confirm it. A further user needs no such step: the user is added to "UsuarioSet" with no link to the company, just as the first one is.

Codes remain the caller's business. The class comment already asks each test to use codes of its own, and the same holds for the code given to a further branch or user; reusing the first one would repeat "T1-S" or the user name. I do not derive a code automatically, since a test often wants to look up the row by it. The class comment gains a sentence saying where a second branch or user comes from.

A test should pin down that the company id is equal across the sessions, that exactly one other id changes in each case, and that the new branch has its single depot with the expected code. It is also worth reading the original session's branch again to see that it still has only its own depot.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The stand-in database of the tests (App.config), created once; each test puts in its own
-    /// rows through the program's context, with codes of its own.
+    /// rows through the program's context, with codes of its own. A second branch or user of the
+    /// same company comes from the Sesion at hand.
     /// </summary>
     public static class BaseDeDatos
     {
@@ -35,6 +36,20 @@
             return CommonFacade.CreateEmptyContext();
         }
 
+        internal static Sucursal CrearSucursal(string codigo)
+        {
+            var sucursal = new Sucursal { Codigo = codigo + "-S", Nombre = "Sucursal " + codigo };
+            sucursal.Depositos.Add(new Deposito { Codigo = codigo + "-D", Nombre = "Depósito " + codigo });
+            return sucursal;
+        }
+
+        internal static Usuario CrearUsuario(string codigo)
+        {
+            var usuario = new Usuario { NombreUsuario = codigo, Empleado = new Empleado { Nombre = "Ana", Apellido = codigo } };
+            usuario.Empleado.Areas.Add(new Area { Codigo = codigo, Nombre = "Ventas" });
+            return usuario;
+        }
+
         /// <summary>
         /// A company with its currency and one branch with a depot, and a user who is an employee
         /// of one area.
@@ -44,11 +59,9 @@
             using (var ctx = Contexto())
             {
                 var empresa = new Empresa { Codigo = codigo, Nombre = "Empresa " + codigo, Moneda = new Moneda { Codigo = "UYU", Nombre = "Peso", Simbolo = "$" } };
-                var sucursal = new Sucursal { Codigo = codigo + "-S", Nombre = "Sucursal " + codigo };
-                sucursal.Depositos.Add(new Deposito { Codigo = codigo + "-D", Nombre = "Depósito " + codigo });
+                var sucursal = CrearSucursal(codigo);
                 empresa.Sucursales.Add(sucursal);
-                var usuario = new Usuario { NombreUsuario = codigo, Empleado = new Empleado { Nombre = "Ana", Apellido = codigo } };
-                usuario.Empleado.Areas.Add(new Area { Codigo = codigo, Nombre = "Ventas" });
+                var usuario = CrearUsuario(codigo);
                 ctx.AddObject("EmpresaSet", empresa);
                 ctx.AddObject("UsuarioSet", usuario);
                 ctx.SaveChanges();
@@ -67,5 +80,29 @@
         {
             return new CommonFacade(Usuario, Empresa, Sucursal);
         }
+
+        /// <summary>The same user at a new branch, with its depot, of the same company.</summary>
+        public Sesion EnOtraSucursal(string codigo)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var sucursal = BaseDeDatos.CrearSucursal(codigo);
+                ctx.CreateObjectSet<Empresa>("EmpresaSet").Single(x => x.IDEmpresa == Empresa).Sucursales.Add(sucursal);
+                ctx.SaveChanges();
+                return new Sesion { Usuario = Usuario, Empresa = Empresa, Sucursal = sucursal.IDSucursal };
+            }
+        }
+
+        /// <summary>A new user, employee of an area of their own, at the same branch.</summary>
+        public Sesion DeOtroUsuario(string codigo)
+        {
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                var usuario = BaseDeDatos.CrearUsuario(codigo);
+                ctx.AddObject("UsuarioSet", usuario);
+                ctx.SaveChanges();
+                return new Sesion { Usuario = usuario.IDUsuario, Empresa = Empresa, Sucursal = Sucursal };
+            }
+        }
     }
 }
